When an archive reply holds fewer messages than it declares, the callback gets arrays padded with null slots, and stray message elements ahead of the archive, or a second archive, push real messages back or out. The callback should get one slot per message received, in order from the first slot, never more than declared, and null arrays when no message arrived, just as for a declared count of zero. Each run should also report exactly once: today a callback that throws is called again with an empty result, and a request that fails to start reports nothing.

The class fetches archived messages for one key and hands their dates and texts to a single callback as two parallel string arrays. The trouble is that the shape of those arrays comes from what the reply claims and not from what it contains. On a msgarch element the code parses the count attribute, allocates date and msg with that many slots, and then fills slots as msg elements turn up. Nothing afterwards checks how many slots were filled.

Take a reply whose msgarch says count="3" but which carries two msg elements. Under the present lines date and msg both have length 3, and index 2 is null in each. A receiver that loops over the length meets a message that never existed. With the new lines both arrays have length 2 and hold just the two messages.

The second fault is the running index. idx goes up for every msg element, including those dropped because date is still null. Suppose one stray msg comes first, then msgarch with count="2", then messages A and B. At the allocation idx is already 1, so A lands in slot 1, slot 0 stays null, and B meets idx 2 and is dropped. Collecting instead of indexing gives A in slot 0 and B in slot 1, while the stray one is still ignored.

The same index goes wrong if a second acceptable msgarch appears. The arrays are replaced but idx is not reset, so the new arrays start with a run of nulls, or stay wholly empty if the first archive had as many messages as the second has slots. I keep the rule that the later archive wins, but each accepted archive starts a fresh collection, so its own messages begin at the front. Resetting idx at the allocation would cure the two shifts but not the unfilled tail, which is why I prefer growing lists to a patched index.

I also considered keeping the arrays and trimming them at the end with the fill count. It works, but it needs the index reset at each accepted archive and still allocates on the strength of a number in the reply. Two lists that always grow together express the rule directly: an entry exists because a msg element was read.

The declared count keeps two jobs. It still decides whether an archive is accepted, with the same range of 1 to 1000, and it still caps how many messages are taken, so a reply that says 2 and carries five yields the first two as it does today. I move the 1000 into a named constant, because it now reads as an acceptance limit and no longer as protection for an allocation. An unparsable count still throws out of int.Parse and ends in the existing catch.

An accepted archive with no msg elements needs a decision. Today count="2" with nothing following gives two arrays of two nulls each. Zero-length arrays would be defensible, but a declared count of 0 already leaves both arrays null, so receivers have an established form for nothing to show. I use that form for both cases, still with the real key, which keeps it distinct from the failure result that carries 0.

A msg element that lacks its date or text attribute still takes a slot, with null in the corresponding array. That is a message the reply did contain, and dropping it or inventing a text would be a different policy. The guarantee is therefore one slot per collected element and equal lengths, not that every string inside is non-null.

The other half of the work is the promise of one result. In onItemComplete the callback is invoked first and myOnComplete is cleared on the following statement. If the callback throws, the clearing never happens, the exception is logged, and onAllComplete then finds myOnComplete still set and calls it again with (0, null, null). A receiver that failed halfway through a good result is then told that there was none.

The cure is to take the delegate into a local, clear the field, and only then call it. I put that in a small deliver method used by both completion handlers, so the order is right in one place. A throwing callback is still caught and logged by the handler around it, and the later onAllComplete has nothing left to call. In onAllComplete I also drop the downloader reference before delivering, so that a throwing callback cannot leave it behind.

The opposite failure sits in run. Its catch logs the exception and stops there, so if creating or starting the request throws, the caller probably waits for an answer that never comes. Calling onAllComplete from that catch gives the same (0, null, null) as any other failed download. It has its own try and catch, so it is safe to call there, and if part of the request was queued and still finishes later, the callback is already cleared and the late reply is ignored.

The caller will then hear back synchronously, from inside run, in that failure case. That is not a new situation, since a non-positive key or count already reports through onAllComplete. CHomeServer creates a new CDownloadMsgArchiv from a key and a count and calls run with the session key and its callback, and that usage needs no change. I do not try to support restarting the same object from inside its own callback.

What I should check outside this class is whether a receiver compares the array length with the count it asked for. That would be fragile already, because the length follows the reply's number and not the requested one, but shorter arrays could make it show. Receivers probably just loop over the arrays after a null check, and those simply stop seeing blank entries.

A test should feed replies and look at the callback arguments: count 3 with two messages gives length 2; a stray message before an archive of two gives both real messages from index 0; count 2 with five messages gives the first two; count 2 with none and count 0 both give the key with null arrays; count 1000 is accepted and 1001 is not. Two archives in one reply should yield only the second one's messages. Finally, a callback that throws should be counted as called once, and a request that throws on start should produce exactly one (0, null, null).

@@ -1,21 +1,26 @@
 /*
  * Fetches archived messages for one key, with the requested count in the request path, and
  * delivers their date and text strings through a single callback. run queues one CDownloader
- * request. onItemComplete parses the reply, calls the callback and clears it. onAllComplete then
- * reports (0, null, null) only if no result went out: after a failed or cancelled download, a
- * parse exception, or a non-positive key or count.
+ * request. onItemComplete parses the reply and delivers one array slot per message received, or
+ * null arrays if there was none. onAllComplete then reports (0, null, null) only if no result
+ * went out: after a failed or cancelled download, a parse exception, an exception in run, or a
+ * non-positive key or count. Every run calls the callback at most once, even if it throws.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using hs_client_framework;
 
 namespace valbefen
 {
     public class CDownloadMsgArchiv
     {
+        // Largest declared message count that is accepted from a reply.
+        private const int MAX_ARCHIV_COUNT = 1000;
+
         private int myKey = 0;
         private int myCount = 0;
         private CQuadEnvironment.DelegateMsgArchivComplete myOnComplete;
@@ -52,7 +57,22 @@
             catch (Exception e)
             {
                 CLog.logError(e.ToString());
+                // The request could not be started, so the caller still has to get its
+                // (0, null, null).
+                onAllComplete();
             }
+        }
+        /// <summary>
+        /// Turns collected strings into the array for the callback. Nothing collected gives null,
+        /// the same answer as for a declared count of zero.
+        /// </summary>
+        private static string[] toResult(List<string> _list)
+        {
+            if (_list == null || _list.Count == 0)
+            {
+                return null;
+            }
+            return _list.ToArray();
         }
         private void onItemComplete(CDownloadItem _item)
         {
@@ -60,9 +80,11 @@
             {
                 if (myOnComplete != null)
                 {
-                    string[] date = null;;
-                    string[] msg = null;
-                    int idx = 0;
+                    // Both lists always grow together. They stay null until an accepted msgarch
+                    // element is found.
+                    List<string> date = null;
+                    List<string> msg = null;
+                    int limit = 0;
                     if (_item._dataBuffer != null && _item._dataBuffer.Length > 0)
                     {
                         XmlReader xml = XmlReader.Create(new MemoryStream(_item._dataBuffer));
@@ -82,42 +104,40 @@
                                     switch (xml.Name)
                                     {
                                         case "msgarch":
-                                            // The reply's own count attribute sizes the arrays,
-                                            // not myCount. Values outside 1 to 1000 skip the
-                                            // allocation through the continue below, leaving both
-                                            // arrays null.
+                                            // The reply's own count attribute, not myCount, limits
+                                            // how many messages are taken. An archive with a count
+                                            // outside 1 to MAX_ARCHIV_COUNT is not accepted.
                                             int count = int.Parse(xml.GetAttribute("count"));
-                                            if (count < 1 || count > 1000)
+                                            if (count < 1 || count > MAX_ARCHIV_COUNT)
                                             {
                                                 continue;
                                             }
-                                            date = new string[count];
-                                            msg = new string[count];
+                                            // Each accepted archive starts a fresh collection, so
+                                            // a later one replaces an earlier one.
+                                            limit = count;
+                                            date = new List<string>();
+                                            msg = new List<string>();
                                             break;
                                         case "msg":
-                                            // msg elements fill slots in document order. Elements
-                                            // that come before a valid msgarch element, or beyond
-                                            // its count, are dropped while idx still counts.
-                                            if (date != null && date.Length > idx)
+                                            // msg elements are collected in document order. Those
+                                            // before an accepted msgarch element, or beyond its
+                                            // count, are dropped and take no slot.
+                                            if (date != null && date.Count < limit)
                                             {
-                                                date[idx] = xml.GetAttribute("date");
+                                                date.Add(xml.GetAttribute("date"));
                                                 // The message body is read from the text attribute,
                                                 // not from element content.
-                                                msg[idx] = xml.GetAttribute("text");
+                                                msg.Add(xml.GetAttribute("text"));
                                             }
-                                            idx++;
                                             break;
                                     }
                                 }
                             }
                         }
                     }
-                    // Reports the key with both arrays, which are null when no valid msgarch
-                    // element was found.
-                    myOnComplete(myKey, date, msg);
-                    // Clearing the callback keeps onAllComplete from following a real result with
-                    // (0, null, null).
-                    myOnComplete = null;
+                    // Reports the key with both arrays, which are null when no message was
+                    // collected.
+                    deliver(myKey, toResult(date), toResult(msg));
                 }
             }
             catch (Exception e)
@@ -126,19 +146,28 @@
             }
         }
         /// <summary>
-        /// Reached after the queue drains or straight from run. It only calls the callback if
-        /// onItemComplete never delivered.
+        /// Hands one result to the caller. The callback is cleared before it is called, so that
+        /// onAllComplete cannot follow a result with (0, null, null), even if the callback throws.
+        /// </summary>
+        private void deliver(int _key, string[] _date, string[] _msg)
+        {
+            CQuadEnvironment.DelegateMsgArchivComplete onComplete = myOnComplete;
+            myOnComplete = null;
+            if (onComplete != null)
+            {
+                onComplete(_key, _date, _msg);
+            }
+        }
+        /// <summary>
+        /// Reached after the queue drains or straight from run, also when run failed. The callback
+        /// is only called if nothing was delivered before.
         /// </summary>
         private void onAllComplete()
         {
             try
             {
-                if (myOnComplete != null)
-                {
-                    myOnComplete(0, null, null);
-                }
                 myDownloader = null;
-                myOnComplete = null;
+                deliver(0, null, null);
             }
             catch (Exception e)
             {
